The documentation of the operation-type enums beside the patch logger interface is attached to the wrong elements. Each enum's explanatory comment sits on its first member. So hovering over `ServiceOperationType.Stop` or `ProcessOperationType.Terminate` shows text about the whole type or about a logger method, and every other member has no description at all. The numbering of these values is also only implicit, and the comments themselves warn that this is fragile. The wanted outcome is documentation that sits where it describes and member values that cannot shift when the enums grow.

The three enums at the bottom of the interface file are `ServiceOperationType`, `ProcessOperationType` and `FileOperationType`. Each has a type-level summary that only repeats its name. The real explanation of each enum is a `<summary>` block placed directly before the first member, and C# XML documentation binds a doc comment to the element that follows it. So that text becomes the documentation of `Stop`, `Terminate` and `Add` specifically. The same happens with the comment before `FileOperationType.Backup`, which talks about both Backup and Restore but belongs only to `Backup`.

Hovering over `ServiceOperationType.Stop` in an editor therefore shows "Members take implicit values from 0 in declaration order…", which says nothing about stopping a service. Hovering over `Start`, `Restart` or `Query` shows nothing. `ProcessOperationType.Terminate` is worse. Its text is about the `instanceCount` and `duration` defaults of `LogProcessOperation`, a method on the interface, not about terminating a process. Someone reading the logger method would never see that warning, because it is parked on an enum member.

The second weakness is the one the misplaced comments point out themselves. None of the members has an explicit value, so each is numbered by position: `Stop` is 0, `Start` 1, `Restart` 2, `Query` 3. `Terminate` is 0, `Check` 1, `Wait` 2. `Add` through `Verify` run from 0 to 5. The comment on `Add` even says new members "belong at the end". That is a rule enforced only by a comment that sits in the wrong place. If someone inserts a `Pause` after `Stop`, `Start` silently becomes 2, and anything that ever stored, compared or transmitted the integer value reads a different operation. The logger probably maps these values to text; I know it switches `FileOperationType.Restore` to "RESTORE". But nothing guarantees that every consumer of these enums works by name.

I want to fix both at the source and make the comments true. First, each enum's values get pinned to exactly the numbers they have today, so no existing value changes at all. `Stop = 0`, `Start = 1`, `Restart = 2` and `Query = 3` for services. `Terminate = 0`, `Check = 1` and `Wait = 2` for processes. `Add = 0`, `Modify = 1`, `Delete = 2`, `Backup = 3`, `Restore = 4` and `Verify = 5` for files. For a value such as `(int)FileOperationType.Verify` the result is 5 before and after. For `ServiceOperationType.Start` it is 1 before and after. The difference shows only in the future: inserting a member can no longer move the others.

Second, the explanation about numbering moves from the first member to a `<remarks>` block on the enum type, where it describes the type. Its wording must change because the old text would now be false. It can no longer say that members take implicit values from 0 and that reordering shifts them. Instead it says that values are fixed explicitly and that new members take the next unused value. That keeps the intent of "new members belong at the end" without relying on declaration order.

Third, every member gets its own short summary describing the operation it names. That way `Start`, `Query`, `Check`, `Wait`, `Modify` and the rest are no longer blank in tooltips. The descriptions stay plain and literal, such as "Start the service" or "Wait for the process". I have nothing in this file that tells me more about the semantics, and I don't want to invent behaviour for values the logger merely records.

The two comments that are really about logger methods move to those methods. The `instanceCount`/`duration` warning becomes a `<remarks>` on `LogProcessOperation`, using `paramref` so it tracks the parameter names. The note about the non-nullable hash and optional error becomes a remark on `LogFileOperation`. The note distinguishing `FileOperationType.Backup`/`Restore` from `BackupOperationType` becomes useful in two spots. One is a remark on `LogBackupOperation`, which is where a caller chooses between the two. The other is a trimmed form on the `Backup` member itself, pointing back to `LogBackupOperation`. The content of these warnings stays the same; only their location changes, plus cross-references.

Another way is suggested by the comments themselves: leave the enums alone and just move the prose to the type summaries. That fixes the tooltips but keeps the fragility that the prose warns about, and a warning is weaker than a value that cannot move. I could also switch the `Log*Operation` methods to take strings or pin values in the logger's mapping. But that would change the interface signatures, and every caller passes enum values today. Explicit values keep every call site and every `switch` in the implementation compiling and behaving the same.

Nothing in the method signatures changes. `LogServiceOperation`, `LogProcessOperation`, `LogFileOperation` and `LogBackupOperation` keep their parameter lists and defaults. `instanceCount = 1` and `duration = null` stay exactly as they are, so calls such as a `LogProcessOperation` with only the first three arguments behave identically. The `PatchLogger` implementation keeps satisfying the interface without modification. Its nullable-annotated parameters still implement the non-nullable interface parameters as before.

There is one edge case with explicit values. C# allows two members of an enum to share a value, and the compiler will not complain. Pinning values moves the risk from "reordering shifts values" to "someone copies a number twice". That is much easier to spot in review, because the numbers are written right there. A test is still the right guard for it.

The `cref` targets need to resolve. Inside the interface, `LogFileOperation` and `LogBackupOperation` are unambiguous because neither is overloaded. `FileOperationType.Backup` and `FileOperationType.Restore` resolve in the same namespace. `BackupOperationType` comes from the shared models namespace, which the file already imports. On the `Backup` member, the reference to the logger method is written as `IPatchLogger.LogBackupOperation` because it is outside the interface body. If documentation generation treats warnings as errors, these references must all resolve, and with the existing `using` they should.

A test should pin down the numeric contract directly. It should assert that `(int)ServiceOperationType.Stop` through `Query` are 0 through 3, that `ProcessOperationType` values are 0 through 2, and that `FileOperationType.Add` through `Verify` are 0 through 5. It should also assert that `Enum.GetValues` for each enum yields distinct integers, which catches an accidental duplicate. A second check, probably against the logger's text mapping, should confirm that every `FileOperationType` member still has a label such as "RESTORE" for `Restore`. That would show that adding a member later without updating the logger gets noticed.

Beyond that, the logged output, the summary report and every caller see no difference. The change is confined to what the compiler already produced plus documentation metadata. The only observable effects are correct tooltips and values that are now stated rather than implied.

@@ -30,6 +30,11 @@
     /// <summary>
     /// Log backup operation
     /// </summary>
+    /// <remarks>
+    /// Covers the backup-copy steps and takes its own <see cref="BackupOperationType"/>;
+    /// <see cref="FileOperationType.Backup"/> and <see cref="FileOperationType.Restore"/> describe
+    /// individual file operations logged through <see cref="LogFileOperation"/>.
+    /// </remarks>
     void LogBackupOperation(BackupOperationType operationType, string filePath, string backupPath, long fileSize);
 
     /// <summary>
@@ -45,12 +50,19 @@
     /// <summary>
     /// Log process termination operation
     /// </summary>
+    /// <remarks>
+    /// <paramref name="instanceCount"/> defaults to 1 and <paramref name="duration"/> to null, so a
+    /// caller logging several matched instances must pass the count explicitly.
+    /// </remarks>
     void LogProcessOperation(string processName, ProcessOperationType operation, bool success,
         int instanceCount = 1, TimeSpan? duration = null);
 
     /// <summary>
     /// Log file operation (add, modify, delete)
     /// </summary>
+    /// <remarks>
+    /// <paramref name="hash"/> is a non-nullable string; <paramref name="error"/> is optional.
+    /// </remarks>
     void LogFileOperation(FileOperationType operation, string moduleName, string filePath, string hash,
         bool success, string? error = null);
 
@@ -103,50 +115,95 @@
 /// <summary>
 /// Service operation types
 /// </summary>
+/// <remarks>
+/// Values are fixed explicitly so that inserting or reordering a member never changes the numeric
+/// value of an existing one. New members take the next unused value.
+/// </remarks>
 public enum ServiceOperationType
 {
     /// <summary>
-    /// Members take implicit values from 0 in declaration order, so inserting or reordering one
-    /// changes the numeric value of every member after it.
-    /// </summary>
-    Stop,
-    Start,
-    Restart,
-    Query
+    /// Stop the service
+    /// </summary>
+    Stop = 0,
+
+    /// <summary>
+    /// Start the service
+    /// </summary>
+    Start = 1,
+
+    /// <summary>
+    /// Restart the service
+    /// </summary>
+    Restart = 2,
+
+    /// <summary>
+    /// Query the service state
+    /// </summary>
+    Query = 3
 }
 
 /// <summary>
 /// Process operation types
 /// </summary>
+/// <remarks>
+/// Values are fixed explicitly so that inserting or reordering a member never changes the numeric
+/// value of an existing one. New members take the next unused value.
+/// </remarks>
 public enum ProcessOperationType
 {
     /// <summary>
-    /// LogProcessOperation defaults instanceCount to 1 and duration to null, so a caller logging
-    /// several matched instances must pass the count explicitly.
-    /// </summary>
-    Terminate,
-    Check,
-    Wait
+    /// Terminate the process
+    /// </summary>
+    Terminate = 0,
+
+    /// <summary>
+    /// Check whether the process is running
+    /// </summary>
+    Check = 1,
+
+    /// <summary>
+    /// Wait for the process
+    /// </summary>
+    Wait = 2
 }
 
 /// <summary>
 /// File operation types
 /// </summary>
+/// <remarks>
+/// Values are fixed explicitly so that inserting or reordering a member never changes the numeric
+/// value of an existing one. New members take the next unused value.
+/// </remarks>
 public enum FileOperationType
 {
     /// <summary>
-    /// Values are passed to LogFileOperation together with a non-nullable hash string and an
-    /// optional error; numbering follows declaration order from 0, so new members belong at the
-    /// end.
-    /// </summary>
-    Add,
-    Modify,
-    Delete,
-    /// <summary>
-    /// Backup and Restore here describe individual file operations, while LogBackupOperation takes
-    /// its own BackupOperationType for the backup-copy steps.
-    /// </summary>
-    Backup,
-    Restore,
-    Verify
-}
+    /// Add a file
+    /// </summary>
+    Add = 0,
+
+    /// <summary>
+    /// Modify a file
+    /// </summary>
+    Modify = 1,
+
+    /// <summary>
+    /// Delete a file
+    /// </summary>
+    Delete = 2,
+
+    /// <summary>
+    /// Back up an individual file; backup-copy steps are logged through
+    /// <see cref="IPatchLogger.LogBackupOperation"/> with their own BackupOperationType.
+    /// </summary>
+    Backup = 3,
+
+    /// <summary>
+    /// Restore an individual file
+    /// </summary>
+    Restore = 4,
+
+    /// <summary>
+    /// Verify a file
+    /// </summary>
+    Verify = 5
+}
